The test message for outgoing mail always has the same body, whatever settings it was sent with. An administrator who tries several servers, ports or SSL choices in a row gets identical messages and cannot tell which attempt got through, especially when mail arrives late or out of order.

The body of a test message should also name the main connection settings used for that attempt, after the existing text. The login, domain and password must not appear. When the submitted settings are disabled, the body stays as it is today, and so does the subject in every case.

TestOutgoingServerSettings builds a channel from the submitted model and hands it to Notify along with the recipient and two resource texts, TestOutgoingServerSubject and TestOutgoingServerBody. Neither text depends on the model. The settings under test therefore shape how the message travels but leave no trace in what it says, and the method itself only returns true once Notify returns.

That matters because testing mail settings is usually a matter of trial and error. Suppose the model has server "relay-a", port 25 and enableSsl false, and the next attempt has port 587 and enableSsl true. Under the present lines both messages carry exactly the TestOutgoingServerBody text. If only one arrives, or both arrive in the wrong order, nothing in them says which attempt worked. With the new lines the first body ends with a parenthesis containing "server: relay-a, port: 25, enableSsl: False", and the second has "server: relay-a, port: 587, enableSsl: True" in the same position.

I put the composition in a private getTestMessageBody that takes the model, and the call passes its result where the fixed body was. The signature of the test method stays as it is, which matters because the settings controller calls it with the context, the recipient and the model and wraps the returned bool in its JSON answer. I leave the subject alone: it is the part people are most likely to filter on, and a growing list of settings reads badly there. Adding the details to the resource text itself is no alternative, because that text is fixed and cannot know the values of one attempt.

The chosen settings are channelType, version, server, port, enableSsl, useAuthentication, useDefaultCredentials and timeout. These are the ones an administrator is likely to vary between attempts. The login, domain and password stay out, since the recipient may be anyone the administrator types in and has no need for account details. I also skip the sender, which the received message should show anyway. The labels are the model's own field names. They are not translated, which is a compromise: proper labels would need new resource entries in every language, while the field names are at least unambiguous and match what the settings model uses.

Values go through one small helper, addTestDetail, which takes an object and converts it with the invariant culture. That way strings, numbers and booleans are treated alike, and a port or timeout looks the same whatever culture the server runs under. A blank value is left out altogether. A model with no version, for example, gives no "version" entry at all, where a label followed by nothing would look like a fault in the message.

The disabled model needs its own branch. As I understand getNotificationChannel, it yields no channel when enabled is false, so Notify receives null in its place. What the manager does with that still has to be checked, but if it sends anything, the submitted settings are probably not what carried it. Listing them would then be misleading, so in that case the helper returns the plain resource text and the call passes the same arguments as before.

I keep the details on one line, in parentheses after the existing text. I do not know whether the manager treats the body as plain text or as HTML; the meaning of the trailing false argument would have to be checked for that. Line breaks would collapse in an HTML rendering, whereas a comma-separated list reads acceptably both ways. The file also needs System, System.Collections.Generic and System.Globalization for the conversion and the list, and the opening comment should mention what the test message now contains.

A test should capture the body passed to Notify. With an enabled model it should start with the resource text and contain the server, port and SSL values given. It should contain neither the label nor an empty entry for a blank version, and a distinctive login, domain and password should be absent from it. With enabled false the body should equal the resource text exactly. In both cases the subject should be unchanged and the method should still return true.

@@ -5,8 +5,12 @@
  * or no reply server is attached. Writing goes the other way through getNotificationChannel and
  * getEmailServiceServer. EditSettings deletes the channel when the model is disabled and otherwise
  * saves it. The two test methods build the same objects from the model and pass them to the
- * managers without saving them.
+ * managers without saving them. The outgoing test message also names the main connection settings
+ * it was sent with, so that several attempts can be told apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Calbetro.Platform.Core;
 using Calbetro.Platform.Core.Models.Data;
 using Calbetro.Platform.Web.Models.Settings;
@@ -146,6 +150,39 @@
             };
         }
 
+        private static string getTestMessageBody(EmailServerSettingsModel model)
+        {
+            var body = EmailServerTabResources.TestOutgoingServerBody;
+            // A disabled model yields no channel, so there are no settings to name in the message.
+            if (!model.enabled)
+            {
+                return body;
+            }
+            // The login, domain and password are left out on purpose: the message can go to any
+            // recipient.
+            var details = new List<string>();
+            addTestDetail(details, "channelType", model.channelType);
+            addTestDetail(details, "version", model.version);
+            addTestDetail(details, "server", model.server);
+            addTestDetail(details, "port", model.port);
+            addTestDetail(details, "enableSsl", model.enableSsl);
+            addTestDetail(details, "useAuthentication", model.useAuthentication);
+            addTestDetail(details, "useDefaultCredentials", model.useDefaultCredentials);
+            addTestDetail(details, "timeout", model.timeout);
+            // Everything stays on one line so that it reads the same in plain text and in HTML.
+            return body + " (" + string.Join(", ", details) + ")";
+        }
+
+        private static void addTestDetail(List<string> details, string name, object value)
+        {
+            // A setting without a value is skipped rather than shown as an empty entry.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                details.Add(name + ": " + text);
+            }
+        }
+
         public static string EditSettings(RequestContext context, EmailServerSettingsModel model)
         {
             var testContext = context;
@@ -176,7 +213,7 @@
             Application.Instance.NotificationChannelManager
                 .Notify(context, getNotificationChannel(context, model), to,
                         EmailServerTabResources.TestOutgoingServerSubject,
-                        EmailServerTabResources.TestOutgoingServerBody, false);
+                        getTestMessageBody(model), false);
             // This method never returns false: it returns true once Notify returns, and any
             // failure has to surface as an exception from the manager.
             return true;
